Crafting with container stock can go through without its cost being fully paid. The count the crafting UI and the affordability check see does not match what consumption can actually withdraw. A chest another player has open is counted but never taken from, and a quality-1 count includes higher-quality stacks that the removal then refuses to touch. The same can happen when another player empties a chest during the half second the count stays cached. Counts should cover only stock that can really be withdrawn at the quality asked for. Any part of a cost that still cannot be pulled should be reported, not dropped silently.

The mod brackets the recipe refresh and `DoCrafting` by raising `Reach.CraftingDepth`. While the depth is above zero, two postfixes change the player's inventory. `Patch_CountItems` adds `Reach.ContainerCount(name)` to counts. `Patch_RemoveItem` works out how much the real removal could not cover and hands that to `RemoveFromContainers`. Affordability and payment are therefore two separate paths: one reads a cached sum, the other scans the containers fresh and edits them. For the feature to be fair, both paths have to agree on what is available. Today they disagree in several ways.

The first gap is containers that are in use. `ContainerCount` builds its cache from `Nearby`, which filters only through `Accessible`. `Accessible` checks privacy and wards but not whether someone has the chest open. `Prepare`, which guards every removal, refuses a container when `nv.IsOwner() ? c.IsInUse() : nv.GetZDO().GetInt(ZDOVars.s_inUse, 0) == 1`. Take a player with 3 wood, a chest 5 m away holding 10 wood that another player has open, and a recipe that needs 10. The count is 3 + 10 = 13, so the craft is allowed. The player's own removal takes 3 and the postfix computes a shortfall of 7. `RemoveFromContainers` sees `have` = 10, `Prepare` returns false, and the loop moves on. It returns 0, the postfix ignores the return value, and nothing is logged. The item is crafted for 3 wood.

The second gap is quality. The `CountItems` postfix lets counts with `quality` of 1 through and adds `ContainerCount(name)`, which sums every stack of that name whatever its quality. On the other side, `RemoveFromContainers` counts and removes with `CountIn(inv, name, quality)`, and `CountIn` matches an exact quality whenever quality is above zero. Suppose a container holds one quality-3 stack. A quality-1 count adds 1. When the removal asks for quality 1, `CountIn` returns 0, the container is skipped, and the shortfall again goes unpaid.

There are smaller disagreements too. `RemoveFromContainers` assumes `inv.RemoveItem(name, take, quality, true)` removed all of `take` and subtracts `take` from `remaining` without checking. The player-side postfix makes the same kind of assumption: it takes `Mathf.Min(__state, amount)` as what the real code removed rather than measuring it. The cache also only rebuilds on time (0.5 s) or movement (4 m). So if another player takes stock, or the range setting changes, the number the craft checks against can be up to half a second old, while the removal scans the containers as they are right then.

The fix I want is to make the count describe exactly what the removal can take, and then make the removal honest about what it took. One alternative is to keep counting everything and try harder at removal time, for example by pulling from in-use chests anyway. `Prepare`'s own comment explains why that is wrong: editing a container someone else owns desyncs it through the inventory sync RPCs. Another alternative is to add container stock to quality-filtered counts only by name. The existing comment already rules that out because it would falsify levels. The consistent choice is to narrow the count.

For the in-use rule, I pull the existing two-sided check out of `Prepare` into one small helper. `Prepare` and the cache builder then apply the same condition, and they cannot drift apart later. The cache rebuild skips any container the helper reports as in use. That also means a chest the local player has open is no longer counted. `Prepare` already refused to edit that chest, so this is just the two paths agreeing. It is not a new restriction.

For quality, the cache keeps two tables. One is the existing name-to-total sum. The other is keyed by name and exact quality. `ContainerCount` gets an optional quality parameter that defaults to 0, so any existing one-argument call keeps its meaning. A quality of zero or below reads the total, and any other value reads the exact-quality table. That is the same wildcard rule `CountIn` uses, so the count and the removal filter stacks identically. The postfix passes its `quality` through. It still returns early for quality above 1, because that exclusion exists for level queries and is not part of this problem. Unfiltered counts come out as before. Quality-1 counts now see only quality-1 stacks.

For staleness, the rebuild condition becomes the exact inverse of the old one. It also remembers the range it was built with and rebuilds when `McCraftReachPlugin.Range.Value` changes, since the removal always scans with the current range. Resetting the cache turns into a small internal method. `RemoveFromContainers` calls it after a removal that actually took something. The `DoCrafting` prefix calls it right after raising the depth, so the affordability check that the game probably makes at the start of crafting reads the containers as they are now. A disabled mod keeps skipping both steps, just as the prefix skipped the increment before.

On the removal side, `RemoveFromContainers` now measures `CountIn` before and after the `RemoveItem` call. It books only the difference, clamped at zero, against `remaining`. If something is still missing once the loop ends, it logs a warning that names the amount and item, next to the existing info line for what was pulled. `McCraftReachPlugin.Log` is probably a BepInEx `ManualLogSource`, so `LogWarning` sits beside the `LogInfo` it already uses. The warning does not stop the craft, because by then the game has already consumed the player's own stock and there is nothing to roll back. A warning is the honest outcome for the one case the count cannot predict: `ClaimOwnership` failing inside `Prepare`.

`Patch_RemoveItem` gets the same treatment. The prefix still records `CountIn` before the real removal. The postfix now recounts and takes `Mathf.Clamp(__state - after, 0, amount)` as what the game actually removed. In the common case nothing changes. With 3 on hand and 10 needed, 0 remain afterwards, 3 count as taken, and 7 are requested from containers, the same numbers as today. If the game's own rules leave some of the player's stack in place, the shortfall now grows to cover it instead of being underestimated.

Running the two examples through the new code: the player with 3 wood and the open chest of 10 gets a count of 3 + 0 = 3. That is below 10, so the recipe shows as unaffordable, and the free craft is gone. The quality-3 stack contributes 0 to a quality-1 count, because the exact-quality table has no entry for quality 1. A plain count with quality -1 still sees 1, just as `CountIn` with -1 would find and remove it.

Several comments become false with this work and have to be rewritten. These are the type-level summary, the `ContainerCount` summary, the cache-rule comment, the `CountItems` inner comment, the `RemoveItem` prefix and postfix comments, and the `DoCrafting` summary. The `CountCache` field goes away in favour of the two tables. It is private and only used inside `ContainerCount`, so no other code depends on it. `CraftingDepth` keeps its name and behaviour, and code that brackets its own calls with an increment and a decrement in a finally block keeps working unchanged.

Tests should pin down several behaviours. An in-use container adds nothing to `ContainerCount` but is counted again once it is free. A quality-1 count ignores higher-quality stacks, while an unfiltered count includes them. Entering `DoCrafting` forces a rebuild even within the half-second window. The `RemoveItem` postfix asks containers for `amount` minus what actually left the player's inventory. An unpaid shortfall produces the warning and returns the smaller removed amount.

@@ -10,8 +10,10 @@
 /// Crafting/upgrades run through Player.GetInventory() everywhere (the inventory GUI is
 /// hardcoded to the player), so the only seam that covers recipe affordability, crafting,
 /// upgrading AND tool upgrades is the inventory itself: the player's inventory reports
-/// nearby containers' contents as its own while the recipe list is being refreshed, and
-/// consumption pulls whatever the player's own stock lacks out of the containers.
+/// the stock of nearby containers that consumption could actually withdraw as its own while
+/// the recipe list is being refreshed, and consumption pulls whatever the player's own stock
+/// lacks out of the containers. Count and withdrawal apply the same in-use and quality rules, so
+/// a craft is not allowed on stock that cannot be paid out.
 /// </summary>
 internal static class Reach
 {
@@ -94,37 +96,63 @@
     }
 
     private static Vector3 _cachePos;
-
-    /// <summary>Total amount of the named item across nearby containers. Coarsely cached: a
-    /// build menu asks this per material, per tick; the cache moves when the player does.</summary>
-    internal static int ContainerCount(string name)
+    private static float _cacheRange = -1f;
+
+    /// <summary>Amount of the named item across nearby containers that consumption could
+    /// actually withdraw right now. A quality of zero or below counts every quality; any other
+    /// quality counts only stacks of exactly that quality, the rule CountIn and the removal use
+    /// as well. Coarsely cached: a build menu asks this per material, per tick; the cache moves
+    /// when the player does.</summary>
+    internal static int ContainerCount(string name, int quality = 0)
     {
         if (!Player.m_localPlayerExists)
             return 0;
 
-        Vector3 pos = Player.m_localPlayer.transform.position;
+        RefreshCounts(Player.m_localPlayer.transform.position);
+        if (quality <= 0)
+            return TotalCache.TryGetValue(name, out int total) ? total : 0;
+        return QualityCache.TryGetValue((name, quality), out int v) ? v : 0;
+    }
+
+    /// <summary>Drops the count cache so the next count rescans the containers.</summary>
+    internal static void InvalidateCounts() => _cacheTime = -999f;
+
+    private static void RefreshCounts(Vector3 pos)
+    {
+        float range = McCraftReachPlugin.Range.Value;
         // The cache is rebuilt after 0.5 s, once the player moves more than 4 m (16 is the
-        // squared distance) or after containers were taken from.
-        if (Time.time - _cacheTime > 0.5f || (pos - _cachePos).sqrMagnitude > 16f)
-        {
-            CountCache.Clear();
-            foreach (Container c in Nearby(pos))
-                foreach (ItemDrop.ItemData it in c.GetInventory().GetAllItems())
-                {
-                    string n = it.m_shared.m_name;
-                    // A missing key leaves cur at 0, so the first stack starts the total.
-                    CountCache.TryGetValue(n, out int cur);
-                    CountCache[n] = cur + it.m_stack;
-                }
-
-            _cacheTime = Time.time;
-            _cachePos = pos;
-        }
-
-        return CountCache.TryGetValue(name, out int v) ? v : 0;
-    }
-
-    private static readonly Dictionary<string, int> CountCache = new(StringComparer.Ordinal);
+        // squared distance), once the range setting changes, or after containers were taken from.
+        if (Time.time - _cacheTime <= 0.5f && (pos - _cachePos).sqrMagnitude <= 16f && range == _cacheRange)
+            return;
+
+        TotalCache.Clear();
+        QualityCache.Clear();
+        foreach (Container c in Nearby(pos))
+        {
+            // A container someone has open is refused by Prepare, so its stock could never be
+            // withdrawn; counting it would let a craft pass that consumption cannot pay for.
+            if (InUse(c, CNview(c)))
+                continue;
+
+            foreach (ItemDrop.ItemData it in c.GetInventory().GetAllItems())
+            {
+                string n = it.m_shared.m_name;
+                // A missing key leaves cur at 0, so the first stack starts the total.
+                TotalCache.TryGetValue(n, out int cur);
+                TotalCache[n] = cur + it.m_stack;
+                // The same stack also counts toward its exact quality, for quality-filtered asks.
+                QualityCache.TryGetValue((n, it.m_quality), out int curQ);
+                QualityCache[(n, it.m_quality)] = curQ + it.m_stack;
+            }
+        }
+
+        _cacheTime = Time.time;
+        _cachePos = pos;
+        _cacheRange = range;
+    }
+
+    private static readonly Dictionary<string, int> TotalCache = new(StringComparer.Ordinal);
+    private static readonly Dictionary<(string Name, int Quality), int> QualityCache = new();
     private static float _cacheTime = -999f;
 
     /// <summary>Removes up to amount of the named item (optionally exact quality) from
@@ -144,11 +172,15 @@
                 continue;
 
             // Only what is still missing is taken, counted after Prepare's reload; for example, 7
-            // remaining with 5 here takes 5 and leaves 2.
-            int take = Mathf.Min(CountIn(inv, name, quality), remaining);
+            // remaining with 5 here takes 5 and leaves 2. What actually left the container is
+            // measured rather than assumed, so a removal the game declines is not booked as paid.
+            int before = CountIn(inv, name, quality);
+            int take = Mathf.Min(before, remaining);
             inv.RemoveItem(name, take, quality, true);
-            remaining -= take;
-            _cacheTime = -999f;
+            int took = Mathf.Max(0, before - CountIn(inv, name, quality));
+            remaining -= took;
+            if (took > 0)
+                InvalidateCounts();
             if (remaining <= 0)
                 break;
         }
@@ -156,6 +188,10 @@
         int removed = amount - remaining;
         if (removed > 0)
             McCraftReachPlugin.Log.LogInfo($"CraftReach: pulled {removed} {name} from containers.");
+        // The count only offers withdrawable stock, but an ownership claim can still fail here;
+        // whatever could not be paid is reported instead of vanishing silently.
+        if (remaining > 0)
+            McCraftReachPlugin.Log.LogWarning($"CraftReach: {remaining} {name} could not be pulled from containers.");
         return removed;
     }
 
@@ -168,6 +204,12 @@
         return n;
     }
 
+    /// <summary>True when someone has the container open. Shared by the count and by Prepare,
+    /// so stock that cannot be withdrawn is never offered.</summary>
+    private static bool InUse(Container c, ZNetView nv) =>
+        // An owner reads its own in-use state; others read it from the shared ZDO flag.
+        nv.IsOwner() ? c.IsInUse() : nv.GetZDO().GetInt(ZDOVars.s_inUse, 0) == 1;
+
     /// <summary>Makes a container safe to edit in place: empty (not in use by someone) and
     /// owned by the local client. Ownership matters because inventory edits
     /// on another client's object desync each other through the wsync RPCs.</summary>
@@ -176,8 +218,7 @@
         ZNetView nv = CNview(c);
         if (nv == null || !nv.IsValid())
             return false;
-        // An owner reads its own in-use state; others read it from the shared ZDO flag.
-        if (nv.IsOwner() ? c.IsInUse() : nv.GetZDO().GetInt(ZDOVars.s_inUse, 0) == 1)
+        if (InUse(c, nv))
             return false;
         if (!Accessible(c))
             return false;
@@ -222,11 +263,20 @@
     private static void Finalizer() { if (Reach.CraftingDepth > 0) Reach.CraftingDepth--; }
 }
 
-/// <summary>Crafting itself is bracketed explicitly.</summary>
+/// <summary>Crafting itself is bracketed explicitly. The count cache is dropped on entry, so the
+/// affordability check made before consuming sees the containers as they are now rather than as
+/// they were up to half a second ago.</summary>
 [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.DoCrafting))]
 internal static class Patch_DoCrafting
 {
-    private static void Prefix() { if (McCraftReachPlugin.ModEnabled.Value) Reach.CraftingDepth++; }
+    private static void Prefix()
+    {
+        if (!McCraftReachPlugin.ModEnabled.Value)
+            return;
+        Reach.CraftingDepth++;
+        Reach.InvalidateCounts();
+    }
+
     private static void Finalizer() { if (Reach.CraftingDepth > 0) Reach.CraftingDepth--; }
 }
 
@@ -238,17 +288,18 @@
     private static void Postfix(Inventory __instance, string name, int quality, ref int __result)
     {
         // Only the local player's inventory, inside a bracket, and only unfiltered or quality-1
-        // counts get container totals added.
+        // counts get container stock added. A quality-1 count adds only quality-1 stacks, since
+        // those are the only ones the removal will take for it.
         if (Reach.CraftingDepth <= 0 || __instance != Reach.PlayerInv || quality > 1)
             return;
-        __result += Reach.ContainerCount(name);
+        __result += Reach.ContainerCount(name, quality);
     }
 }
 
 /// <summary>
 /// Consumption: every game rule (the exact stack vs any normal quality vs any level rule) is
-/// applied by the real code against real inventories; afterwards, whatever it still needs is
-/// pulled from containers. Non-craft removals (drops, eaten food, arrows) never reach this:
+/// applied by the real code against real inventories; afterwards, whatever it did not actually
+/// take is pulled from containers. Non-craft removals (drops, eaten food, arrows) never reach this:
 /// they only run with the bracket closed.
 /// </summary>
 [HarmonyPatch(typeof(Inventory), nameof(Inventory.RemoveItem), [
@@ -260,7 +311,7 @@
         __state = 0;
         if (Reach.CraftingDepth <= 0 || __instance != Reach.PlayerInv)
             return;
-        // Stock on hand before the real removal; the real code can take at most this much.
+        // Stock on hand before the real removal; the postfix counts again to see what was taken.
         __state = Reach.CountIn(__instance, name, itemQuality);
     }
 
@@ -268,8 +319,9 @@
     {
         if (Reach.CraftingDepth <= 0 || __instance != Reach.PlayerInv)
             return;
-        // For example, 3 on hand and 10 needed leaves a shortfall of 7 to pull from containers.
-        int taken = Mathf.Min(__state, amount);
+        // What the real code took is measured, not assumed: for example, 3 on hand and 10 needed
+        // leaves 0 afterwards, so 3 were taken and a shortfall of 7 is pulled from containers.
+        int taken = Mathf.Clamp(__state - Reach.CountIn(__instance, name, itemQuality), 0, amount);
         int shortfall = amount - taken;
         if (shortfall > 0)
             Reach.RemoveFromContainers(name, shortfall, itemQuality);
